A text label is always drawn on top of the point it describes. The background rectangle hides the marker or geometry at the anchor. The only way to move the label today is a second 3D point. That moves the text in world units and needs a leader line, and neither fits a simple "label next to the point" use.

I want a label to optionally sit a fixed number of screen pixels away from its projected anchor, whatever the zoom, with a thin line joining the anchor to the label. The offset should be set per label from construction or as a property. Labels created the current way must look exactly as they do now.

Today the 2D pass of the label does one thing with the anchor. It projects m_p through XnaBase.ProiettaDaMondoASchermo and hands that screen point straight to XnaBase.AllineamentoTesto, which overwrites it with the drawing origin and produces the background rectangle srr. The rectangle and the text are therefore always placed relative to the exact pixel of the anchor. With the default Centrato alignment they probably sit right on top of it. Whatever the label describes, a vertex marker, a small part or the end of the leader line, is covered by an opaque rectangle painted in DisegnoColoreSfondoTesto.

The only existing way to separate text from anchor goes through the world. Vertice gives a second point m_v, and EleDisegna3D draws a black line from m_v to m_p, but the text stays at m_p. The separation is in world units, so it shrinks to nothing when zooming out and becomes huge when zooming in. Callers who just want the label beside the point have no screen-space control.

The fix I want is a per-label offset in screen pixels, stored as a Vector2 next to the other instance data. The projected anchor is kept untouched in its own variable. The point passed to AllineamentoTesto becomes the anchor plus the offset, so alignment still works the same way but around the shifted point. Because the offset is added after projection and before alignment, it is measured in pixels and does not follow the text scale. That is the point of the feature: a label at scale 1.5 should not drift further than one at scale 1.

I also want a visual tie between the moved label and its anchor. Otherwise, with several labels close together, it is not clear which label belongs to which point. I draw a one-pixel segment from the projected anchor to the alignment point. The only drawing tools at hand in the 2D pass are the SpriteBatch and the 1x1 texture already fetched for the background. Stretching that texture with SpriteBatch.Draw, using a rotation from Math.Atan2 and a scale of (length, 1), gives a thin line without any new resources.

I put this in a small private static helper. It gets the batch, the texture, both endpoints, the color and a layer depth, and it skips segments shorter than a pixel. It is called before RiempiRettangolo, so the background is painted after it and, for alignments where the alignment point lies inside the rectangle, hides the inner end of the segment. That is probably the case for Centrato. For a corner alignment the end probably lands on the rectangle edge, which still reads correctly.

For the layer depth I pass the same 0.5f that the text call already passes to DisegnaTesto. Whether that value is really a depth, and which sort mode the batch uses, still has to be checked. With the deferred default, call order alone gives the intended stacking.

The connector color follows the pattern already used for scale, text color and background color: a protected virtual hook that takes the drawing options. There is no connector color in OpzDisegno, so the default is Color.Black, the same color EleDisegna3D hard-codes for the world leader line, which keeps the two kinds of leader consistent. Subclasses that already override the three existing hooks, such as the two derived label classes elsewhere in the program, keep compiling unchanged and can override the new one if they want.

I considered reusing Vertice for this, interpreting the second point as an offset. That would change the meaning of an existing public property and of the 3D leader, the bounds and Equals. I also considered folding the offset into the alignment enum, but G2d.Allineamento is defined elsewhere and is about anchoring, not distance. A separate field keeps both mechanisms independent, so a label can have a world leader to m_p and a pixel offset from m_p at the same time.

Construction needs a path that sets the offset. The constructors form a chain ending in the five-argument one that takes the state. I add a six-argument constructor taking the Vector2 and move the body there. The five-argument constructor now forwards with Vector2.Zero, so every existing caller, including derived classes that chain into it, gets a zero offset. For the property I use an ordinary get/set like Punto and Allineamento, and its comment states that only the 2D pass moves.

The copy constructor must copy the offset, or Clone would silently drop it. Equals must compare it, since two labels at different offsets draw differently. GetHashCode stays on the base hash, which remains consistent because equal labels still have equal base state.

Several things deliberately stay as they are. The frustum test is still on m_p, so a label whose anchor is outside the view is skipped even if the offset would bring the text on screen. That keeps "label belongs to a visible point" as the rule. EleSferaCircoscritta and EleOrdinaDistanza work in world space and ignore a pixel offset. EleAggiorna has nothing to refresh, because the offset is not animated. An empty text still returns before anything is drawn, connector included. A false result from AllineamentoTesto skips the connector too, so no line is left pointing at nothing. With a zero offset the helper is not called at all. In that case sr equals sa exactly, and the call to AllineamentoTesto gets the same point it gets today, so existing labels render identically.

Here is an example. Take an anchor that projects to (320, 240), a text measuring 40x10 at scale 1.5, so 60x15, and Centrato. Today the label is aligned around (320, 240) and its background probably covers the anchor pixel. With an offset of (0, -30), the alignment point becomes (320, 210). The connector goes from (320, 240) to (320, 210), with length 30 and angle Atan2(-30, 0), which is minus a quarter turn. The label is drawn around (320, 210) and the anchor remains visible below it. Zooming out moves (320, 240) around, but the gap stays 30 pixels. An offset of (0.5, 0) gives a segment shorter than a pixel, so no connector is drawn, while the label still shifts by half a pixel.

Tests should pin down a few things. A label from any existing constructor reports a zero offset. The six-argument constructor and the property both store the value. A clone keeps it. Two labels that differ only in offset are not Equals, and equal ones with the same offset still are. The lambda-based XnaStrAnimata test keeps working, since nothing in the string classes changes. Drawing itself needs a device, so the connector geometry is better checked by eye than in unit tests.

Finally, the comments need mending. The header describes the 2D pass, and it now mentions the offset and connector. The comment on AllineamentoTesto said it replaces sc, but now it turns sr into sc. The hook summary lists a fourth color, and the constructor summary explains the new parameter.

@@ -2,10 +2,11 @@
  * Draws a text label anchored at a 3D point. Each update copies the anchor, an optional second
  * point and the text from their XnaPosizione and XnaStringa sources into cached fields, and the
  * draw, bounds and equality code read only those cached fields. The 2D pass projects the anchor to
- * the screen, fills a background rectangle and writes the scaled text over it. The 3D pass draws a
- * black leader line from the second point to the anchor. The text comes from XnaStrFissa, which
- * ImpostaStringa alone changes, or from XnaStrAnimata, which a delegate of total and elapsed
- * seconds recomputes on each update.
+ * the screen, shifts it by an optional offset in pixels, fills a background rectangle and writes
+ * the scaled text over it; a non-zero offset also gets a thin connector from the projected anchor
+ * to the label. The 3D pass draws a black leader line from the second point to the anchor. The
+ * text comes from XnaStrFissa, which ImpostaStringa alone changes, or from XnaStrAnimata, which a
+ * delegate of total and elapsed seconds recomputes on each update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,11 @@
 		XnaPosizione m_vsg; Vector3 m_v;
 		XnaStringa m_txt; string m_t;
 		G2d.Allineamento m_a;
+		/// <summary>
+		/// Offset in screen pixels from the projected anchor to the point the alignment is applied
+		/// to; Vector2.Zero keeps the label on the anchor and draws no connector.
+		/// </summary>
+		Vector2 m_o;
 
 		#endregion
 
@@ -48,11 +54,14 @@
 			: this(p, t, a, string.Empty) { }
 		public XnaEleTesto2DBase(G3dPunto p, string t, G2d.Allineamento a, string eis)
 			: this(p, t, a, eis, XnaBase.EleStato.Nessuno) { }
+		public XnaEleTesto2DBase(G3dPunto p, string t, G2d.Allineamento a, string eis, XnaBase.EleStato st)
+			: this(p, t, a, eis, st, Vector2.Zero) { }
 		/// <summary>
 		/// There is no second point and m_v equals m_p, so no leader line is drawn until Vertice is
-		/// set and an update runs.
-		/// </summary>
-		public XnaEleTesto2DBase(G3dPunto p, string t, G2d.Allineamento a, string eis, XnaBase.EleStato st)
+		/// set and an update runs. The offset o is in screen pixels and is not scaled with the
+		/// text.
+		/// </summary>
+		public XnaEleTesto2DBase(G3dPunto p, string t, G2d.Allineamento a, string eis, XnaBase.EleStato st, Vector2 o)
 			: base(st, eis)
 		{
 			m_p = XnaBase.RHPunto(p);
@@ -62,6 +71,7 @@
 			m_t = t;
 			m_txt = new XnaStrFissa(t);
 			m_a = a;
+			m_o = o;
 		}
 		/// <summary>
 		/// Cached values are copied directly, while the three sources are cloned through their own
@@ -80,6 +90,7 @@
 			else m_txt = xe.m_txt.Clone();
 			m_t = xe.m_t;
 			m_a = xe.m_a;
+			m_o = xe.m_o;
 		}
 
 		#endregion
@@ -90,18 +101,38 @@
 		public XnaPosizione Vertice { get { return m_vsg; } set { m_vsg = value; } }
 		public XnaStringa Testo { get { return m_txt; } set { m_txt = value; } }
 		public G2d.Allineamento Allineamento { get { return m_a; } set { m_a = value; } }
+		/// <summary>
+		/// Offset in screen pixels of the label from the projected anchor. It moves only the 2D
+		/// pass: the 3D leader line and the bounding sphere stay on the world points.
+		/// </summary>
+		public Vector2 Scostamento { get { return m_o; } set { m_o = value; } }
 
 		#endregion
 
 		#region METODI PROTECTED (BASE DEI VIRTUALI)
 
 		/// <summary>
-		/// Overridable hooks for text scale, text color and background color, read from the drawing
-		/// options by default.
+		/// Overridable hooks for text scale, text color, background color and connector color.
+		/// The first three are read from the drawing options by default; the connector is black,
+		/// like the 3D leader line.
 		/// </summary>
 		protected virtual float DisegnoScalaTesto(XnaBase.OpzDisegno opzd) { return opzd.ScalaTesti; }
 		protected virtual Color DisegnoColoreTesto(XnaBase.OpzDisegno opzd) { return opzd.ColoreTesti; }
 		protected virtual Color DisegnoColoreSfondoTesto(XnaBase.OpzDisegno opzd) { return opzd.ColoreSfondoTesti; }
+		protected virtual Color DisegnoColoreConnettore(XnaBase.OpzDisegno opzd) { return Color.Black; }
+
+		/// <summary>
+		/// Draws a one-pixel segment from a to b by stretching the 1x1 texture along it; a segment
+		/// shorter than one pixel is skipped.
+		/// </summary>
+		static void DisegnaSegmento(SpriteBatch sb, Texture2D pxb, Vector2 a, Vector2 b, Color c, float dpt)
+		{
+			Vector2 d = b - a;
+			float l = d.Length();
+			if (l < 1f) return;
+			float ang = (float)Math.Atan2(d.Y, d.X);
+			sb.Draw(pxb, a, null, c, ang, Vector2.Zero, new Vector2(l, 1f), SpriteEffects.None, dpt);
+		}
 
 		#endregion
 
@@ -155,18 +186,26 @@
 				// drawn.
 				if (!ReferenceEquals(fnt, null) && !ReferenceEquals(pxb, null))
 				{
-					Vector2 sc = XnaBase.ProiettaDaMondoASchermo(sb.GraphicsDevice.Viewport, eff, m_p);
+					// sa stays on the projected anchor; sr is the point the label is aligned to,
+					// moved by the offset, which is in pixels and does not follow the text scale.
+					Vector2 sa = XnaBase.ProiettaDaMondoASchermo(sb.GraphicsDevice.Viewport, eff, m_p);
+					Vector2 sr = sa + m_o;
 					// The measured size is scaled like the glyphs: text measuring 40x10 at scale
 					// 1.5 takes 60x15.
 					Vector2 tds = fnt.MisuraTesto(m_t);
 					tds *= scl;
+					Vector2 sc;
 					Rectangle srr;
-					// AllineamentoTesto replaces sc with the drawing origin for the chosen
+					// AllineamentoTesto turns sr into the drawing origin sc for the chosen
 					// alignment and outputs the background rectangle; a false result skips the
-					// label.
-					if (XnaBase.AllineamentoTesto(sc, tds, m_a, out sc, out srr))
+					// label, connector included.
+					if (XnaBase.AllineamentoTesto(sr, tds, m_a, out sc, out srr))
 					{
-						// The rectangle is filled first so the text is painted over it.
+						// The connector runs from the anchor to the alignment point and is drawn
+						// before the rectangle, so the background covers its inner end.
+						if (m_o != Vector2.Zero)
+							DisegnaSegmento(sb, pxb, sa, sr, DisegnoColoreConnettore(opzd), 0.5f);
+						// The rectangle is filled next so the text is painted over it.
 						XnaBase.RiempiRettangolo(sb, pxb, srr, scol);
 						fnt.DisegnaTesto(sb, m_t, sc, col, scl, 0.5f);
 					}
@@ -242,6 +281,7 @@
 			if (!Equals(m_txt, tt.m_txt)) return false;
 			if (m_t != tt.m_t) return false;
 			if (m_a != tt.m_a) return false;
+			if (m_o != tt.m_o) return false;
 			return base.Equals(obj);
 		}
 
